When a level is unlocked, the lesson text names the new letters. On the board, though, every playable letter looks the same. Letters outside the range are only dimmed. A child has to hunt for the few letters the level just introduced among all the earlier ones.

The letters added by the current level should stand out on the board with their own tint. Earlier letters stay plain and out-of-range letters stay dimmed. The tint colour should be adjustable, and it should be possible to switch the highlight off. Level 1 is all new letters, so it stays plain.

Each level in this game is described by two numbers. diapazon_kones is the top of the letter range. diapazon_nachalo is the first letter the level introduced. Level 3, for example, sets diapazon_nachalo to 8 and diapazon_kones to 11. The lesson text shows exactly those four letters. diapazon_nachalo is assigned in every level block, but in the lines I am about to touch it is never read. The coloring loops only ask whether a button index is at most diapazon_kones or above it. So the notion of "new letters for this level" already exists in the data. It simply never reaches the screen.

The same level table is written out twice, once in Start and once in start_bez_zadaniya, along with the same pair of coloring loops. The two copies differ only in comments and in the odd tab indentation around the level 7 clamp in Start. If I add a highlight to one copy, I have to add it to the other. If I forget, the board looks different on scene load than after a level change.

start_bez_zadaniya is the routine that applies the saved level without posing a task. The level-up path probably calls it to widen the range. Start can call it too, at the spot where its own copy of the table stands. Then the highlight lives in one place and both entry points get it.

Folding the table this way is not a cosmetic tidy-up. It is the cheapest way to make sure the new colouring rule applies on both paths. Keeping two copies of a seven-branch table plus a third branch of colour logic would invite exactly the drift I want to avoid.

Placing the call where the table stood keeps the order of effects in Start. diapazon_kones, diapazon_nachalo, dlya_save.obuchalka_tsifra and text_uchim_bukvi are all set before anything later in Start reads them. The clamp of Uroven_igri to 7 happens at the same moment as well.

The one difference is that the button colours are now applied earlier, before the sprites are loaded and assigned. Image.color and Image.sprite are independent properties, so assigning the sprite afterwards keeps the tint. Because the buttons are also looked up by name at this point, they must already exist. Awake already finds buttons 16 to 28 by name when flag_vkl_diapazon is 111, and Start already finds all 28 by name in its later loops, so that is safe.

With the colouring done inside start_bez_zadaniya, the two loops later in Start become redundant and go away. I leave a short comment in their place so a reader knows where the colours come from. The comment about alpha 50 moves to the new colouring method's summary, where it stays true.

The colouring itself becomes one loop over buttons 1 to 28 with three outcomes. Anything above diapazon_kones gets the existing Color32(255, 255, 255, 50). Anything from diapazon_nachalo up to diapazon_kones gets the new tint, when highlighting is active. Everything else gets plain white, Color32(255, 255, 255, 255).

A single loop with a branch is clearer than three range loops whose bounds have to line up. With one loop, a letter cannot end up coloured twice or missed at a boundary.

Highlighting is active when a public bool is on and diapazon_nachalo is greater than 1. The second condition covers level 1. There, diapazon_nachalo is 1, so every playable letter is new, and tinting all three would mark nothing out.

For the colour I use a public Color32 field with a warm, fully opaque default, so it can be tuned in the inspector. I deliberately do not reuse tsvet_dlya_bukvi. That array is per-letter, and it may already be filled for another purpose. Its default contents would be all zero, which would blank the buttons.

I also add a public method that sets the bool and recolours at once. A settings toggle can then be wired to it in the editor without touching this class again. Because the method recolours immediately, switching the option mid-round updates the board without waiting for a level change.

Two examples show the effect. At level 3 today, buttons 1 to 11 are white and 12 to 28 are at alpha 50. With the change, buttons 1 to 7 are white, 8 to 11 carry the tint, and 12 to 28 are still at alpha 50.

At level 1 the board is identical before and after. Buttons 1 to 3 are white and the rest are dimmed, because the highlight is skipped when diapazon_nachalo is 1.

At level 7, diapazon_nachalo is 24 and diapazon_kones is 28. Buttons 24 to 28 are tinted and nothing is dimmed. Without flag 111, a player who finishes level 4 is pulled back to 4. When the range is reapplied, letters 12 to 15 are tinted again, which matches the "learned" message about that span.

With the highlight switched off, the result matches the current behaviour exactly at every level.

Two risks remain. First, ugadaika_stolknovenie.najatie is not part of this change. It probably does not touch the button colour, but that still has to be checked. If it resets a button to white after a press, the tint would vanish for that letter until the next recolour.

Second, the draw logic is unchanged. Letters are still drawn from the full range starting at 1, so highlighting is purely visual.

A test should pin down several cases. At level 3 with highlighting on, buttons 8 to 11 carry tsvet_novih_bukv, 1 to 7 are white, and 12 to 28 have alpha 50. At level 1, no button carries the tint. With the toggle off, no level shows the tint. Start and a call to start_bez_zadaniya leave identical colours for the same saved level. Finally, the lesson text and diapazon_kones after Start are the same as before for every level, including a saved level above 7, which is still clamped to 7.

@@ -26,6 +26,13 @@
     public GameObject go6;
 
     public Color32[] tsvet_dlya_bukvi = new Color32[29];
+
+    /// <summary>
+    /// When on, the letters introduced by the current level (diapazon_nachalo to diapazon_kones)
+    /// are tinted with tsvet_novih_bukv so they stand out from the earlier ones.
+    /// </summary>
+    public bool vkl_podsvetka_novih = true;
+    public Color32 tsvet_novih_bukv = new Color32(255, 230, 120, 255);
 
     /// <summary>
     /// Slots 1 to 5 hold the home positions of the five mode buttons; index 0 is unused.
@@ -152,59 +159,8 @@
         Canvas = GameObject.Find("Canvas");
         audio_istochnik = Canvas.GetComponent<AudioSource>();
 
-        // Each level sets only the top of the letter range. Picking always starts at 1, so earlier
-        // letters stay in play. Example: level 3 draws from 1 to 11.
-        if (dlya_save.Uroven_igri == 1)
-        {
-            text_uchim_bukvi.text = ArabicFixer.Fix("ا ب ت",false,false);
-            dlya_save.obuchalka_tsifra = 1;
-            diapazon_nachalo = 1;
-            diapazon_kones = 3;
-        }
-        if (dlya_save.Uroven_igri == 2)
-        {
-            text_uchim_bukvi.text = ArabicFixer.Fix("ث ج ح خ",false,false);
-            dlya_save.obuchalka_tsifra = 4;
-            diapazon_kones = 7;
-            diapazon_nachalo = 4;
-        }
-        if (dlya_save.Uroven_igri == 3)
-        {
-            text_uchim_bukvi.text = ArabicFixer.Fix("د ذ ر ز",false,false);
-            dlya_save.obuchalka_tsifra = 8;
-            diapazon_kones = 11;
-            diapazon_nachalo = 8;
-        }
-        if (dlya_save.Uroven_igri == 4)
-        {
-            text_uchim_bukvi.text = ArabicFixer.Fix("س ش ص ض",false,false);
-            dlya_save.obuchalka_tsifra = 12;
-            diapazon_kones = 15;
-            diapazon_nachalo = 12;
-        }
-        if (dlya_save.Uroven_igri == 5)
-        {
-            text_uchim_bukvi.text = ArabicFixer.Fix("ط ظ ع غ",false,false);
-            dlya_save.obuchalka_tsifra = 16;
-            diapazon_kones = 19;
-            diapazon_nachalo = 16;
-        }
-        if (dlya_save.Uroven_igri == 6)
-        {
-            text_uchim_bukvi.text = ArabicFixer.Fix("ف ق ك ل",false,false);
-            dlya_save.obuchalka_tsifra = 20;
-            diapazon_kones = 23;
-            diapazon_nachalo = 20;
-        }
-       	// Any level above 7 is clamped to 7, which covers the full range of 1 to 28.
-       	if (dlya_save.Uroven_igri >= 7)
-        {
-            dlya_save.Uroven_igri = 7;
-            text_uchim_bukvi.text = ArabicFixer.Fix("م ن ه و ي",false,false);
-            dlya_save.obuchalka_tsifra = 24;
-            diapazon_kones = 28;
-            diapazon_nachalo = 24;
-        }
+        // Sets the letter range, the lesson text and the button colours for the saved level.
+        start_bez_zadaniya();
 
 
 
@@ -240,17 +196,7 @@
         }
 
 
-        for (int i = 1; i <= diapazon_kones; i++)
-        {
-            GameObject go = GameObject.Find(i.ToString());
-            go.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        }
-        // Letters past the range stay visible but are drawn at alpha 50.
-        for (int i = diapazon_kones + 1; i <= 28; i++)
-        {
-            GameObject go = GameObject.Find(i.ToString());
-            go.GetComponent<Image>().color = new Color32(255, 255, 255, 50);
-        }
+        // Button colours were already applied by start_bez_zadaniya above.
 
         // While the warning panel shows, the first task waits for knopka_horoshoVnimanie.
         if (dlya_save.flag_dlya_otkl_Vnimanie == false)
@@ -395,6 +341,10 @@
         kol_vibrannih ++;
     }
 
+    /// <summary>
+    /// Each level sets only the top of the letter range. Picking always starts at 1, so earlier
+    /// letters stay in play. Example: level 3 draws from 1 to 11 and introduces 8 to 11.
+    /// </summary>
     public void start_bez_zadaniya()
     {
         if (dlya_save.Uroven_igri == 1)
@@ -439,6 +389,7 @@
             diapazon_kones = 23;
             diapazon_nachalo = 20;
         }
+        // Any level above 7 is clamped to 7, which covers the full range of 1 to 28.
         if (dlya_save.Uroven_igri >= 7)
         {
             dlya_save.Uroven_igri = 7;
@@ -448,15 +399,41 @@
             diapazon_nachalo = 24;
         }
 
-        for (int i = 1; i <= diapazon_kones; i++)
+        raskrasit_knopki();
+    }
+
+    /// <summary>
+    /// Can be wired to a settings toggle; the board is recoloured at once.
+    /// </summary>
+    public void vkl_vikl_podsvetka(bool vkl)
+    {
+        vkl_podsvetka_novih = vkl;
+        raskrasit_knopki();
+    }
+
+    /// <summary>
+    /// Letters up to diapazon_kones are playable; those from diapazon_nachalo on were introduced
+    /// by the current level and get tsvet_novih_bukv. Level 1 stays plain, since all its letters
+    /// are new. Letters past the range stay visible but are drawn at alpha 50.
+    /// </summary>
+    void raskrasit_knopki()
+    {
+        bool podsvetka = vkl_podsvetka_novih && diapazon_nachalo > 1;
+        for (int i = 1; i <= 28; i++)
         {
             GameObject go = GameObject.Find(i.ToString());
-            go.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        }
-        for (int i = diapazon_kones+1; i <= 28; i++)
-        {
-            GameObject go = GameObject.Find(i.ToString());
-            go.GetComponent<Image>().color = new Color32(255, 255, 255, 50);
+            if (i > diapazon_kones)
+            {
+                go.GetComponent<Image>().color = new Color32(255, 255, 255, 50);
+            }
+            else if (podsvetka && i >= diapazon_nachalo)
+            {
+                go.GetComponent<Image>().color = tsvet_novih_bukv;
+            }
+            else
+            {
+                go.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+            }
         }
     }
 
